The gem exchange screen fails badly when something is slightly off. If no object tagged CanvasUI with a Canvas exists, showing the screen throws a NullReferenceException. A null options array throws the same way. An option prefab missing its GemOptionView or Toggle breaks both building the list and submitting. Worst, if the rules are accepted but no amount is picked, the screen sends an exchange request with -1 as the amount.

Each of these cases should log a clear message naming the screen and what is missing. The screen should keep working where it can, and an exchange request should never go out without a real selection.

Showing the screen goes through `ShowNativeAd`, which chains `GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>()` and then `NativeAd.GetComponent<RectTransform>()`. The comment above it already admits that a missing CanvasUI object makes the next call throw. The mediator also calls `ShowNativeAd` directly, not only through `OnViewShow`. So a scene without that tag, or a NativeAd without a RectTransform, ends in a bare NullReferenceException in the middle of showing the view. The log then says nothing about which piece is missing. I want to fetch the tagged object and its Canvas step by step, and the same for the RectTransform. If either is absent, I log an error naming `ExchangeGemView.ShowNativeAd` and the missing part, and return without dispatching `NativeAdShowReq`. Sending no rectangle is better than sending a wrong one, and the rest of the screen still works.

`OnSubmitClick` has two problems. The scan does `GetComponent<GemOptionView>()` on every child and reads `.selected` right away, so one stray child without the component throws and the button stops working. The bigger problem is the `-1` sentinel. When nothing is selected, `amount` stays -1. Once `RuleToggle.isOn` is true, that -1 is dispatched as either `ExchangeGemOnlyAmountReq` or `ExchangeInputOpenReq`. A request for -1 gems is never what the user meant. At best it reaches the server and fails there with an unclear reply.

For the scan, I skip a child that lacks a GemOptionView and log a warning with its name. The other options stay usable. I track the selection with a separate flag instead of testing `amount < 0`. The option amounts come from server data, and I do not want to assume they are always positive. The rules toggle check stays where it is and still returns silently, which keeps today's order. After it, if no option was found, I log a warning and return. The comment about -1 being dispatched becomes false, so it changes to say nothing is sent in that case. The comment about children throwing changes too.

A worked example: three options of 10, 50 and 100, none selected, rules toggle on, and `hbType` something other than `HbType100wx`. Today this dispatches `ExchangeInputOpenReq` with -1. With the change, it logs "no gem option selected" and dispatches nothing. With 50 selected, both versions dispatch `ExchangeInputOpenReq` with 50. With the rules toggle off, both versions do nothing and log nothing.

`SetGemOptions` calls `GuiUtils.DestroyChildren` and then reads `opts.Length`, so a null array throws after the old options are already gone. Its comment says so plainly. The callers pass `ToArray()` results or, in `Init`, a new empty array, which are never null, so this guard changes nothing for them. I keep the destroy first and then return with an error log on null. That way the screen ends up empty, the same as an empty array would leave it, and the comment is updated to match.

Inside the loop, the instantiated prefab is assumed to carry both a GemOptionView and a Toggle. If the prefab is misconfigured, `SetNewbie` or `.group` throws on the first entry, after that first instance is already parented, and no further options are built. I fetch both components up front. If either is missing, I log which option index and amount were dropped, destroy the instance, and continue. The Toggle reference fetched up front is the one later joined to `ToggleGroup`, so that component is looked up only once. `Destroy` only takes effect at the end of the frame, so a submit in the same frame could still see the instance. The new skip in `OnSubmitClick` covers that case.

I am not changing the dispatched events, their payloads for valid selections, `SetBalance`, or the debug helpers `WorldToLocal` and `GetRect2`. Those helpers are not on any live path. Every message is prefixed with `ExchangeGemView.` and the method name, so a log line can be traced back.

A test should check that submitting with no selection and the rules toggle on dispatches nothing. A selected option with the toggle on should still dispatch its amount to the event matching `hbType`. `SetGemOptions(null)` should leave zero children and not throw. A prefab missing its Toggle should yield zero options and one error per entry. `ShowNativeAd` in a scene without a CanvasUI object should log an error and dispatch no `NativeAdShowReq`.

@@ -58,8 +58,19 @@
     public void ShowNativeAd() {
         // Needs an object tagged CanvasUI that has a Canvas. If none exists, the lookup returns
         // null and the next call throws.
-        Canvas canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-        Rect screenRect = NativeAd.GetComponent<RectTransform>().GetRectInCanvas(canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
+        // When either is missing, an error is logged and no show request is dispatched.
+        GameObject canvasGo = GameObject.FindGameObjectWithTag("CanvasUI");
+        Canvas canvas = canvasGo != null ? canvasGo.GetComponent<Canvas>() : null;
+        if (canvas == null) {
+            Debug.LogError("ExchangeGemView.ShowNativeAd: no Canvas found on an object tagged CanvasUI, native ad not shown");
+            return;
+        }
+        RectTransform adRect = NativeAd != null ? NativeAd.GetComponent<RectTransform>() : null;
+        if (adRect == null) {
+            Debug.LogError("ExchangeGemView.ShowNativeAd: NativeAd has no RectTransform, native ad not shown");
+            return;
+        }
+        Rect screenRect = adRect.GetRectInCanvas(canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
 
         contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, screenRect);
     }
@@ -76,16 +87,22 @@
     }
 
     void OnSubmitClick() {
-        // Stays -1 when no option is selected, and that -1 is still dispatched once the rule
-        // toggle is on.
+        // Stays -1 when no option is selected; that case is logged and nothing is dispatched.
         double amount = -1;
+        bool selectedFound = false;
         //获取已被选中的option
-        for (int i = 0; i < OptionGroup.transform.childCount; i++) { 
-            // Children are scanned in hierarchy order and the first selected one wins. Every child
-            // must carry a GemOptionView, or this line throws.
-            GemOptionView gemOptionView = OptionGroup.transform.GetChild(i).gameObject.GetComponent<GemOptionView>();
+        for (int i = 0; i < OptionGroup.transform.childCount; i++) {
+            // Children are scanned in hierarchy order and the first selected one wins. A child
+            // without a GemOptionView is reported and skipped.
+            GameObject child = OptionGroup.transform.GetChild(i).gameObject;
+            GemOptionView gemOptionView = child.GetComponent<GemOptionView>();
+            if (gemOptionView == null) {
+                Debug.LogWarning(String.Format("ExchangeGemView.OnSubmitClick: option '{0}' has no GemOptionView, skipped", child.name));
+                continue;
+            }
             if (gemOptionView.selected) {
                 amount = gemOptionView.amount;
+                selectedFound = true;
                 break;
             }
         }
@@ -93,6 +110,10 @@
         // The selection is read before this check, but nothing is sent unless the rules toggle is
         // ticked, so the click then does nothing visible.
         if (!RuleToggle.isOn) {
+            return;
+        }
+        if (!selectedFound) {
+            Debug.LogWarning("ExchangeGemView.OnSubmitClick: no gem option selected, exchange request not sent");
             return;
         }
         // For the HbType100wx type only the amount is requested; any other type first opens the
@@ -159,21 +180,31 @@
     //设置红包选项
     public void SetGemOptions(PsRedGiftGoodsOpt[] opts) {
         // Old options are removed before new ones are built, one prefab instance per entry. A null
-        // array throws at opts.Length.
+        // array is logged and leaves the group empty.
         GuiUtils.DestroyChildren(OptionGroup);
+        if (opts == null) {
+            Debug.LogError("ExchangeGemView.SetGemOptions: options array is null, no options shown");
+            return;
+        }
 
 		for (int i = 0; i < opts.Length; i++)
 		{
 			var opt = opts[i];
 			var gemOptionGo = Instantiate(OptionPrefab, OptionGroup.transform);
             var optionView = gemOptionGo.GetComponent<GemOptionView>();
+			var toggle = gemOptionGo.GetComponent<Toggle>();
+			if (optionView == null || toggle == null) {
+				Debug.LogError(String.Format("ExchangeGemView.SetGemOptions: OptionPrefab lacks GemOptionView or Toggle, option {0} (amount {1}) dropped", i, opt.amount));
+				Destroy(gemOptionGo);
+				continue;
+			}
 			// Only the newbie badge depends on the option type; any type other than
 			// OptionTypeNewBie leaves it hidden.
 			optionView.SetNewbie(opt.type==RedGift.OptionTypeNewBie);
 			optionView.SetAmount(opt.amount);
 			// Joining the shared ToggleGroup lets at most one option be on at a time, which keeps
 			// the first-selected scan in OnSubmitClick unambiguous.
-			gemOptionGo.GetComponent<Toggle>().group = ToggleGroup;
+			toggle.group = ToggleGroup;
 		}
     }
 }
